The Buffr_length text field gives no sign of its edit state. It listens for loss of focus and can be told its content is invalid, but neither has any effect, so a user cannot tell a typed entry from the value the program put there, or see that an entry was rejected. The field should visibly mark text that differs from the last program-set value, and mark rejected text differently. Escape should bring that value back, and a page should be able to ask whether an edit is pending. How values are formatted must not change.

The field already has the hooks for edit state, but nothing behind them. addListeners subscribes setIsModified to the box's LostFocus event, and setIsModified has an empty body. setIsInvalid is empty too. Whoever calls them gets no error and no effect, and the person at the screen sees the same box whether the text came from the program or was typed a moment ago.

The underlying cause is that the field keeps no record of what the program last put in it. setGuiVal and SetControlValue both write straight to tx.Text, and from then on a typed character and a supplied one are indistinguishable. Filling in setIsModified alone therefore cannot work: at the moment focus leaves, there is nothing to compare the text with.

So the first thing I need is a baseline. I keep the last supplied text in sApplied and route both setters through one small method, applyText, which assigns the box and then reads the text back from it. Reading back matters because the box may hold something other than what it was handed: a null from the GlobalHashTable lookup, for instance, becomes an empty string. Comparing against the box's own version avoids a false mark. The baseline also starts from the box's text in gmodInit, so a field that never receives a value still has something sensible to compare with.

The obvious alternative is a boolean that setIsModified switches on and the setters switch off. I reject it because LostFocus fires whenever the user merely tabs through, so the flag would be set with no edit at all. It would also stay set after someone types a change and then types the old value back. Deriving the state from the text gets both cases right without any bookkeeping.

I treat rejection the same way. setIsInvalid remembers the text that was rejected, in sRejected, and the invalid mark applies only while the box still holds exactly that text. Once the user types something else and leaves the box, the old verdict no longer applies and the field shows an ordinary pending edit. If the rejected text is typed again, the mark comes back, which is correct. A new value from the program clears the rejection altogether.

This also makes event order unimportant. Some other code probably calls setIsInvalid around the time focus is lost, and I do not want the result to depend on which handler runs first. Both paths end in updateMark, which looks at the text and gives rejection priority over modification, so either order ends with the same mark.

Take a concrete case. SetControlValue receives "12#6#" from a caller that is not a list parameter. Under the present lines the split gives "12", "6" and an empty last piece, and the box shows 12'6". The user changes it to 12'8" and leaves; setIsModified runs and nothing happens. With the new lines the box shows the same 12'6", which is also recorded as the baseline. After the change to 12'8" and the loss of focus, the texts differ and the background turns light yellow. If setIsInvalid is then called, it turns misty rose. Typing 12'6" back and leaving restores the plain background.

A second case is setGuiVal. Passing the number 5 puts "5" in the box and returns "5", now as before, and "5" becomes the baseline. Passing null still returns null and leaves the text alone. I leave the baseline and any mark alone there as well: no new value has arrived, so an edit in progress is still an edit.

For the mark itself I choose the background over the text colour. A user can clear the box completely, and coloured text would then show nothing at exactly the moment a mark is useful. The cost is that a high-contrast theme with light text will read poorly on a pale background, which I accept for now.

Restoring the background needs some care. In Windows Forms, a text box with an explicitly assigned background stops greying out when it is disabled. If I simply wrote the remembered colour back, a field that had once been marked would look enabled forever after. So when the remembered colour is the system window colour I assign Color.Empty, which returns the box to its default behaviour; any other colour is put back as it was. A field that is never marked never has its background touched.

Escape needs a KeyDown handler, which I attach in addListeners beside the existing one. It acts only when the text differs from the baseline; otherwise the key passes through untouched. When it does act, it restores the text and suppresses the key press, so the box does not beep. It deliberately does not go through applyText, because if the program's own value had been rejected, that verdict should still show after the user backs out. In a dialog with a cancel button, Windows Forms normally handles Escape before the box receives it, so there the dialog would still close.

addListeners still subscribes anew on each call. I leave that as it is, because a second run is harmless now: updating the mark twice gives the same result, and a second Escape handler finds the text already restored and returns. The comment should say so. Marking on focus loss and Escape both depend on the hosting page calling addListeners, which still has to be checked for each page that uses the field. setIsInvalid shows its mark regardless.

SetControlValue currently assigns the box in three branches, and each would need the baseline step. I fold them into one choice of text followed by one applyText call, and move the mark substitution into formatMarks with its logic intact. A null caller still goes to the GlobalHashTable lookup, which the display-mode page relies on when it passes null, and so does a list parameter. Apart from Escape, nothing new alters the box's text, so code that reads it gets what it gets today. A page can call hasPendingEdit, which compares the live text and so answers correctly even before focus leaves.

Tests should pin down the transitions: a supplied value shows no mark; a changed text shows one after focus loss; restoring the old text by hand or by Escape clears it; a rejected text shows the other colour until it changes; and a new supplied value clears everything. They should also check that "12#6#" still yields 12'6", that a null passed to setGuiVal leaves a pending edit pending, and that a field disabled after its mark clears still greys out.

@@ -4,6 +4,10 @@
  * all read the same text back unchanged. addListeners ties the box's LostFocus event to
  * setIsModified, and setWindowParent shares the window parent with the box. isFocusTraversable
  * reports true, unlike the display label.
+ *
+ * The field remembers the last text the program put in it. Text that differs from it is marked
+ * with a coloured background when the box loses focus, text reported through setIsInvalid gets a
+ * colour of its own, and Escape brings the remembered text back.
  */
 namespace SELTEVAN
 {
@@ -21,6 +25,17 @@
         private int nIndex;
         private gu_text tx;
 
+        private static readonly System.Drawing.Color ModifiedBack = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color InvalidBack = System.Drawing.Color.MistyRose;
+
+        // The text the program last put in the box, as the box itself reports it.
+        private string sApplied;
+        // The text that was in the box when setIsInvalid was called, or null if there is none.
+        private string sRejected;
+        // True while the box shows one of the two mark colours; plainBack is only valid then.
+        private bool bMarked;
+        private System.Drawing.Color plainBack;
+
         public ctrl_ProbeInformation_udGroupBox0_wca_Buffr_length()
         {
             this.gmodInit();
@@ -29,6 +44,7 @@
         private void gmodInit()
         {
             this.tx = new gu_text();
+            this.sApplied = this.tx.Text;
             // 0x16 is 22; defaultSettings repeats these bounds for both the text box and the host.
             this.tx.SetBounds(0, 0, 170, 0x16);
             this.Controls.Add(this.tx);
@@ -63,11 +79,13 @@
         /// </summary>
         public string setGuiVal(object sObj)
         {
-            if (sObj != null)
-            {
-                this.tx.Text = sObj.ToString();
-            }
-            return sObj != null ? sObj.ToString() : null;
+            if (sObj == null)
+            {
+                return null;
+            }
+            string sText = sObj.ToString();
+            this.applyText(sText);
+            return sText;
         }
 
         public override int getIndex()
@@ -123,12 +141,14 @@
         }
 
         /// <summary>
-        /// Adds a new handler on each call, so calling this twice makes setIsModified run twice for
-        /// every loss of focus.
+        /// Adds new handlers on each call, so calling this twice makes setIsModified run twice for
+        /// every loss of focus. That is harmless, as both handlers only compare the current text
+        /// with the remembered one.
         /// </summary>
         public override void addListeners()
         {
             this.tx.LostFocus += new System.EventHandler(this.setIsModified);
+            this.tx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.revertOnEscape);
         }
 
         public override void setPanelParent(gu_JPanel Parent)
@@ -150,12 +170,93 @@
             this.tx.SetIsWizardChild(wizardChild);
         }
 
+        /// <summary>
+        /// Marks the box if its text differs from the last text the program put there, and removes
+        /// the mark if it does not.
+        /// </summary>
         public void setIsModified(object sender, System.EventArgs e)
         {
-        }
-
+            this.updateMark();
+        }
+
+        /// <summary>
+        /// Marks the current text as rejected. The verdict holds for this text only: other text is
+        /// judged afresh, and a new value from the program clears it.
+        /// </summary>
         public void setIsInvalid()
         {
+            this.sRejected = this.tx.Text;
+            this.updateMark();
+        }
+
+        /// <summary>
+        /// True while the box holds text other than the last text the program put there, even if
+        /// the box still has the focus.
+        /// </summary>
+        public bool hasPendingEdit()
+        {
+            return this.tx.Text != this.sApplied;
+        }
+
+        private void applyText(string sText)
+        {
+            this.tx.Text = sText;
+            // Read back, because the box turns null into an empty string.
+            this.sApplied = this.tx.Text;
+            this.sRejected = null;
+            this.updateMark();
+        }
+
+        private void revertOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || !this.hasPendingEdit())
+            {
+                return;
+            }
+            // sRejected stays, so a program value that was itself rejected is marked again.
+            this.tx.Text = this.sApplied;
+            this.updateMark();
+            e.SuppressKeyPress = true;
+        }
+
+        private void updateMark()
+        {
+            if (this.sRejected != null && this.tx.Text == this.sRejected)
+            {
+                this.showMark(InvalidBack);
+            }
+            else if (this.hasPendingEdit())
+            {
+                this.showMark(ModifiedBack);
+            }
+            else
+            {
+                this.clearMark();
+            }
+        }
+
+        private void showMark(System.Drawing.Color back)
+        {
+            if (!this.bMarked)
+            {
+                this.plainBack = this.tx.BackColor;
+                this.bMarked = true;
+            }
+            this.tx.BackColor = back;
+        }
+
+        private void clearMark()
+        {
+            if (!this.bMarked)
+            {
+                return;
+            }
+            this.bMarked = false;
+            // An explicit window colour would keep the box from greying out when disabled, so the
+            // default is restored with Color.Empty instead.
+            this.tx.BackColor = this.plainBack == System.Drawing.SystemColors.Window
+                ? System.Drawing.Color.Empty
+                : this.plainBack;
         }
 
         /// <summary>
@@ -165,27 +266,30 @@
         /// </summary>
         public void SetControlValue(BaseVar caller, string str)
         {
-            if ((caller != null))
-            {
-                if (caller.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    this.tx.Text = GlobalHashTable.GetString(str);
-                }
-                else
-                {
-                    string[] splits = Regex.Split(str, "#");
-                    string temp = splits[0];
-                    for (int index = 1; index < splits.Length; index++)
-                    {
-                        temp = temp + ((index % 2) == 1 ? "\'" : "\"") + splits[index];
-                    }
-                    this.tx.Text = temp;
-                }
+            string sText;
+            if ((caller != null) && caller.GetParamType() != BaseVar.ParamType.ListConfigParam)
+            {
+                sText = formatMarks(str);
             }
             else
             {
-                this.tx.Text = GlobalHashTable.GetString(str);
-            }
+                sText = GlobalHashTable.GetString(str);
+            }
+            this.applyText(sText);
+        }
+
+        /// <summary>
+        /// Turns the '#' marks in str alternately into ' and ", starting with '.
+        /// </summary>
+        private static string formatMarks(string str)
+        {
+            string[] splits = Regex.Split(str, "#");
+            string temp = splits[0];
+            for (int index = 1; index < splits.Length; index++)
+            {
+                temp = temp + ((index % 2) == 1 ? "\'" : "\"") + splits[index];
+            }
+            return temp;
         }
 
         public void setToAttr()
